Adding extensions to a hot folder's filter takes one dialog round per extension, and text like "pdf;docx" ends up as a single useless entry. Let users enter several extensions at once, separated by semicolons, each listed, checked and removable on its own. A semicolon then always separates, so input of only semicolons is refused as invalid. Whitespace stays refused, and single extensions behave as before.

AddFilterToList treats whatever QueryNewFilter returns as exactly one extension. It puts a dot in front if there is none and adds the result as one string. ValidateNewFilter has the same view: it checks the whole input for whitespace, asks the file util about it as one name, and looks for it in the list as typed and with a leading dot. A semicolon is an ordinary character to all of this, and since it is legal in Windows file names, the file util probably accepts it too.

With an empty list, "pdf;docx" therefore most likely passes validation today and is stored as ".pdf;docx", which hardly any real file ends in. With ".pdf" already listed, "docx;pdf" also gets past the duplicate check, because neither "docx;pdf" nor ".docx;pdf" is in the list. After the change the first input gives two entries, ".pdf" and ".docx", with ".docx" as the current item. The second is refused with the already-listed message.

I want to split the text here and leave the QueryNewFilter delegate alone. The view assigns that delegate and hands ValidateNewFilter to its input dialog, so a string-returning query and a validator that takes one string both have to keep their shape. Adding and validating must agree on what counts as an extension, so both go through one small splitting helper. Accepting spaces after the semicolon would be friendlier, but it would loosen the present rule that any whitespace is invalid, so "pdf; docx" stays refused.

Blank parts are dropped, which lets "pdf;" count as one extension while the user is still typing. Input made only of semicolons names nothing: validation answers with the invalid message, and adding returns early without moving the current item. "pdf;.pdf" normalizes to the same entry twice, so I add it once; that comparison respects case, as the list lookup does. For input without a semicolon the only part is the input itself, so the file util receives the same string and the duplicate lookup is unchanged. The one loss is that an extension containing a semicolon can no longer be entered, which seems a fair price. The comments that speak of a single entry need to follow.

Tests should pin down that "pdf;docx" yields two dotted entries in typed order with the last one current, that "pdf;.pdf" yields one, and that ";" adds nothing and is invalid. They should also cover a list holding ".pdf" refusing "docx;pdf", one part rejected by the file util making the whole input invalid, and plain "pdf" and ".pdf" still giving ".pdf". The prompt text of the dialog probably does not mention semicolons, so whether it should is still to be checked.

@@ -3,8 +3,8 @@
  * assigned, OnConfigChanged wraps its Filter list in a SynchronizedCollection, so additions and
  * removals made through the view go straight into the configuration's list. It also builds a
  * collection view whose current item marks the selected entry. Add asks the view for new text
- * through QueryNewFilter and normalizes it to start with a dot. Remove deletes the current item of
- * the view.
+ * through QueryNewFilter, splits it at semicolons and normalizes each extension to start with a
+ * dot. Remove deletes the current item of the view.
  */
 using System;
 using System.ComponentModel;
@@ -93,21 +93,29 @@
 
         private void AddFilterToList(object obj)
         {
-            // A missing QueryNewFilter delegate or a null answer counts as empty input, and empty
-            // or whitespace input adds nothing.
-            var newFilter = QueryNewFilter?.Invoke() ?? "";
+            // A missing QueryNewFilter delegate or a null answer counts as empty input, and input
+            // that names no extension adds nothing.
+            var newFilters = SplitFilterInput(QueryNewFilter?.Invoke() ?? "");
 
-            if (string.IsNullOrWhiteSpace(newFilter))
+            if (newFilters.Length == 0)
                 return;
 
             // Extensions are stored with a leading dot: "pdf" becomes ".pdf", while ".pdf" is kept
-            // as it is.
-            if (!newFilter.StartsWith("."))
-                newFilter = "." + newFilter;
+            // as it is. Input that repeats an extension, such as "pdf;.pdf", adds it once.
+            var extensions = newFilters.Select(filter => filter.StartsWith(".") ? filter : "." + filter).Distinct();
 
-            FilterList.ObservableCollection.Add(newFilter);
-            // Makes the new entry the current item, so a following Remove deletes it.
+            foreach (var extension in extensions)
+                FilterList.ObservableCollection.Add(extension);
+            // Makes the last new entry the current item, so a following Remove deletes it.
             FilterListView.MoveCurrentToLast();
+        }
+
+        /// <summary>
+        /// Splits typed text at semicolons. Blank parts are dropped, so "pdf;" names one extension.
+        /// </summary>
+        private static string[] SplitFilterInput(string input)
+        {
+            return input.Split(';').Where(part => !string.IsNullOrWhiteSpace(part)).ToArray();
         }
 
         private void RemoveFilterFromList(object obj)
@@ -120,19 +128,22 @@
         }
 
         /// <summary>
-        /// Rules: empty input fails with no message. Inner whitespace or a name the file util
-        /// rejects gives the invalid message. A duplicate, compared with case, as typed and with
-        /// the leading dot that adding puts in front, gives the already-listed message.
+        /// Rules: empty input fails with no message. Inner whitespace, semicolons alone or an
+        /// extension the file util rejects gives the invalid message. An extension already in the
+        /// list, compared with case, as typed and with the leading dot that adding puts in front,
+        /// gives the already-listed message. One bad extension fails the whole input.
         /// </summary>
         public InputBoxValidation ValidateNewFilter(string input)
         {
             if (string.IsNullOrWhiteSpace(input))
                 return new InputBoxValidation(false, "");
 
-            if (input.Any(char.IsWhiteSpace) || _fileUtil.IsValidFileName(input) == false)
+            var filters = SplitFilterInput(input);
+
+            if (filters.Length == 0 || input.Any(char.IsWhiteSpace) || filters.Any(filter => _fileUtil.IsValidFileName(filter) == false))
                 return new InputBoxValidation(false, _translationUtil.GetTranslation("FilterViewModel", "FilterNotValid", "Please enter a valid file extension."));
 
-            if (FilterList.ObservableCollection.Contains(input) || FilterList.ObservableCollection.Contains("." + input))
+            if (filters.Any(filter => FilterList.ObservableCollection.Contains(filter) || FilterList.ObservableCollection.Contains("." + filter)))
                 return new InputBoxValidation(false, _translationUtil.GetTranslation("FilterViewModel", "FilterAlreadyThere", "This extension is already in the list."));
 
             return new InputBoxValidation(true, "");
